The newer template package layout has no names for the source folder and the Simp object folder under a subform. The older layout has both, and every other folder in it has a short counterpart in the newer layout. Code that reads or writes subforms in a new-style package therefore has no short name to use. It has to hard-code one or borrow the long old name, which mixes the two layouts. Both layouts should name the same subform folders, so callers can switch layouts without special-casing subforms.

Both static classes describe a template package as a tree of folder names. OldTemplatePackageConstants lists the long names: Simp with a Source child, Subform with Source and SimpObjects children, and Formular with Source, SimpObjects and Subforms children. NewTemplatePackageConstants uses the same member names for the short layout: SimpPath "S", SimpSourcePath "Src", FormularPath "F", FormularSourcePath "Src", FormularSimpPath "SO", FormularSubformPath "SBF". Under the subform it stops at SubformPath "SF". Its own summary admits this: it says the class lacks the subform source and subform object entries.

This is a real hole, not a deliberate choice. A subform folder in the old layout has the Source and SimpObjects children the formular folder has, and the new layout keeps a child for every formular entry. Packaging or loading code that follows the new layout probably works with the two classes as parallel tables, picking the same member name from whichever class matches the package. It will need the source folder under SF. With no SubformSourcePath in the new class, it either writes "Source" from the old class into a short-name package or carries its own literal. The first gives a path like "SF/Source" next to "S/Src" and "F/Src", which is inconsistent. The second scatters the layout across callers, and nothing keeps it in step with this file.

The short names are not a guess, because the two tables already show how long names shorten. In the old class every "Source" entry (SimpSourcePath, SubformSourcePath, FormularSourcePath) is the same word. In the new class the two "Source" entries it keeps, SimpSourcePath and FormularSourcePath, both become "Src". Likewise FormularSimpPath and SubformSimpPath are both "SimpObjects" in the old class, and FormularSimpPath becomes "SO" in the new one. So the new SubformSourcePath is "Src" and the new SubformSimpPath is "SO". Each follows the rule its siblings already obey, and a subform folder in the new layout then has the same Src and SO children as a formular folder.

Other approaches are possible. I could add a helper that derives new names from old ones, or build composite paths such as "SF/Src" as constants. Both would introduce a second way of naming folders next to the flat single-segment constants both classes use. The classes are deliberately flat lists of names that callers combine themselves, so the fitting fix is to fill the two missing slots with the same member names the old class uses. Keeping those names matters: code that already uses OldTemplatePackageConstants.SubformSourcePath can switch to the new class by changing only the class name.

Nothing existing changes. SimpPath, SubformPath, the Formular names, the Silverlight names, RenderingEventerFile, SubPageNameSeparator and both relationship type URIs keep their values. Nothing is renamed or removed. The delegates at the top of the file, one of which SlotFactory stores as the values of its extractor dictionary, are untouched. The additions are const strings, so there is no runtime behaviour to alter for existing callers. The only effect is that code naming NewTemplatePackageConstants.SubformSourcePath or SubformSimpPath now compiles and gets "Src" and "SO".

Here is a concrete case: resolving the source folder of a subform in a new-style package. Today the new class offers nothing, so a caller that falls back to the old constant gets "SF" plus "Source", which is "SF/Source". With the new members it gets "SF" plus "Src", which is "SF/Src", matching "F/Src" for a formular. For the Simp objects of a subform, the fallback today is "SF/SimpObjects"; afterwards it is "SF/SO", matching "F/SO".

Two comments become false or incomplete and need mending. The summary of NewTemplatePackageConstants says the class lacks the subform source and subform object entries. That is no longer true, so it should say the class carries a short name for every folder name of the older class, under the same member name, and still adds the rendering source file and the sub-page separator. The summary of OldTemplatePackageConstants should point to the newer class as holding the short counterpart of each member, so a reader of either class knows the two are meant to stay parallel. The new members get short doc comments stating which siblings they mirror. That records why the value is "Src" or "SO" and not some other abbreviation.

Stored packages are a concern. Packages already written with some other literal for these folders would not be found under the new names. I cannot rule out that such packages exist, because some callers probably hard-code a value today. The values chosen follow the pattern the formular folders already use, so packages written by the same tooling are most likely to match. Callers that currently hard-code a subform path still have to be checked and moved over to the constants.

A test should pin down the parallel structure rather than just the two values. It should use reflection over the public const string fields of both classes and assert that every field name in OldTemplatePackageConstants also exists in NewTemplatePackageConstants. That assertion fails today on SubformSourcePath and SubformSimpPath. The test should also assert that NewTemplatePackageConstants.SubformSourcePath equals FormularSourcePath and SimpSourcePath, and that SubformSimpPath equals FormularSimpPath. The unchanged members, such as SubformPath "SF" and DottedSilverlightExtension ".SL.dll", can be checked alongside to show they keep their values.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Long folder names for the older package layout; several entries share "Source" or
     /// "SimpObjects", so the same name appears under different parent folders.
+    /// NewTemplatePackageConstants holds the short counterpart of each folder name here under the
+    /// same member name, so the two classes can be used as parallel tables.
     /// </summary>
     public static class OldTemplatePackageConstants
     {
@@ -42,15 +44,25 @@
     }
 
     /// <summary>
-    /// Short names for the newer package layout, sharing most member names with the older class but
-    /// lacking its subform source and subform object entries; it adds a rendering source file name
-    /// and a separator for sub-page names.
+    /// Short names for the newer package layout, carrying every folder name of the older class under
+    /// the same member name, so a caller can switch layouts without special-casing subforms; it adds
+    /// a rendering source file name and a separator for sub-page names.
     /// </summary>
     public static class NewTemplatePackageConstants
     {
         public const string SimpPath = "S";        
         public const string SimpSourcePath = "Src";
         public const string SubformPath = "SF";
+        /// <summary>
+        /// Source folder under SubformPath; the same short name as SimpSourcePath and
+        /// FormularSourcePath, as all three share "Source" in the older layout.
+        /// </summary>
+        public const string SubformSourcePath = "Src";
+        /// <summary>
+        /// Folder of Simp objects under SubformPath; the same short name as FormularSimpPath, as
+        /// both share "SimpObjects" in the older layout.
+        /// </summary>
+        public const string SubformSimpPath = "SO";
 
         public const string FormularPath = "F";
         public const string FormularSourcePath = "Src";
